Labels in the table element's sort/filter list should always be one readable line, but some text values break that. A value that starts with a line break is listed as nothing but "...", so the user cannot tell what it is. A value whose lines are separated by a lone line feed or carriage return is not cut at the break at all. Long values can be cut through the middle of a character, leaving a stray half before the dots. Show the first line that has visible text, keep characters whole at the 100-character limit, and leave ordinary labels unchanged.

DisplayString ends by turning the value's text into a short label. It looks for Environment.NewLine, keeps what comes before it, limits that to 100 characters and adds "..." if either step removed something. ToString returns the same string, so any control that lists these objects shows it as is. The menu builds one such item per column value, so whatever text the data holds goes through these lines.

The first weakness is that the cut takes whatever precedes the first break, even if that is nothing. On Windows, "\r\nTotal" gives an endIndex of 0, str becomes an empty string, cut is set, and the label is just "...". Two different values that both begin with a break become indistinguishable. Under the new lines the first visible character is found at index 2, the line around it is "Total", and because that is shorter than the full text the label is "Total...".

The second weakness is the choice of separator. Environment.NewLine is the convention of the machine running the designer, while the text comes from data that may have been written anywhere. On Windows "North\nSouth" contains no "\r\n", so endIndex is -1 and the line feed goes into the label. With the new lines the text is searched for either '\r' or '\n', and the label is "North...". There is a side benefit: IndexOf with a string argument compares by culture, whereas IndexOfAny compares plain characters, which is the right comparison for control characters.

The third is the limit itself. Substring(0, 100) counts UTF-16 units, so a pair that occupies indexes 99 and 100 is split. Take 99 letters followed by an emoji and more text: today the label holds the 99 letters, half of the emoji and the dots, 103 units with one unit that cannot be drawn properly. The new code stops before the emoji and returns the 99 letters plus the dots, 102 units. An accent stored as a separate combining mark at index 100 is treated the same way, so its base letter is not left behind without it.

For the line selection I find the first non-whitespace character, step back to the break before it and forward to the break after it. Splitting the whole text on breaks would be shorter to read, but it allocates every line of a long memo field just to use one of them, and this getter runs each time a list asks for the string. Trimming the text first is tempting too, but it would also strip the indentation of a value such as "  Total", whose label keeps its leading spaces today and should go on doing so.

For the limit I use StringInfo.ParseCombiningCharacters from the standard library instead of testing for surrogates by hand, since it covers combining marks as well. It only needs the first 101 characters: the last start index it returns is 100 if a new character begins right at the limit, and something smaller if the character at the limit belongs to an earlier one. That index is therefore the length to keep. If a single base character drags more than 100 marks behind it the index is 0, and I fall back to the plain limit so the label never becomes empty.

The search for a visible character has no bounds check, so it depends on the text having one. The IsNullOrWhiteSpace test earlier in the getter guarantees that by returning the Blanks label, and I note the dependency beside it so nobody moves the check without noticing. The empty string that the menu passes for its blanks entry stops there and never reaches the new code, and its null entry returns the Nulls label before that.

The dots keep their present meaning: they appear only when something was removed. Since both steps return a part of the original text, comparing lengths says exactly that and the separate flag is no longer needed. I count skipped leading lines as removed text, which also keeps "\r\nTotal" apart from a plain "Total" in the list. A trailing break still yields "Total...", as it does now on Windows for "\r\n".

Ordinary values do not move. A short single-line text is returned untouched, one of exactly 100 characters gets no dots, and 150 plain letters still become 103 characters. The limit stays at 100; it only gets a name because three expressions now use it. The file's opening comment should also say that the label is a single line, since that is now a promise of the class.

Tests should pin down "\r\nTotal", "North\nSouth", "North\rSouth", a value whose first line holds only spaces, and the emoji and combining accent at the limit. Alongside those, the 100- and 150-character plain texts, an indented single line and the blank and null items guard against regressions. If any code looks items up by their label it would meet the new texts, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds a table value with its type and a menu item, and turns the value into two strings: a
- * localized, shortened label for display and a culture-independent text for filtering. ToString
- * returns the label, so controls that list these objects show it directly.
+ * localized label, shortened to a single line for display, and a culture-independent text for
+ * filtering. ToString returns the label, so controls that list these objects show it directly.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 #region Usings.Reporting
@@ -15,6 +16,11 @@
 {
     public class StiTableElementSortFilterMenuItem
     {
+        private const int MaxLabelLength = 100;
+
+        // Values come from data, so their line breaks need not match Environment.NewLine.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public object Item { get; set; }
 
         public Type Type { get; set; }
@@ -31,31 +37,22 @@
                 if (string.IsNullOrWhiteSpace(Item.ToString()))
                     return Loc.Get("Dashboard", "Blanks");
 
+                // From here on the text has a visible character, which GetFirstTextLine relies on.
+
                 if (Type.IsEnum && Enum.IsDefined(Type, Item))
                     return Enum.GetName(Type, Item);
 
                 if (Item is DateTime)
                     return ((DateTime)Item).ToShortDateString();
 
-                // The text is cut at the first line break, then to 100 characters, and "..." is
-                // added only if something was removed. A 150-character single-line value becomes
-                // 103 characters.
-                var cut = false;
+                // The label is the first line with visible text, cut to 100 characters, and "..."
+                // is added only if something was removed. A 150-character single-line value
+                // normally becomes 103 characters.
                 var str = Item.ToString();
-                var endIndex = str.IndexOf(Environment.NewLine);
-                if (endIndex != -1)
-                {
-                    str = str.Substring(0, endIndex);
-                    cut = true;
-                }
-                if (str.Length > 100)
-                {
-                    str = str.Substring(0, 100);
-                    cut = true;
-                }
-                if (cut)
-                    str += "...";
-                return str;
+                var label = LimitLength(GetFirstTextLine(str));
+                if (label.Length < str.Length)
+                    label += "...";
+                return label;
             }
         }
 
@@ -88,6 +85,31 @@
             }
         }
 
+        // Returns the line that holds the first visible character, with its indentation. The text
+        // must not be blank.
+        private static string GetFirstTextLine(string str)
+        {
+            var textIndex = 0;
+            while (char.IsWhiteSpace(str[textIndex]))
+                textIndex++;
+
+            var startIndex = str.LastIndexOfAny(LineBreaks, textIndex) + 1;
+            var endIndex = str.IndexOfAny(LineBreaks, startIndex);
+            return endIndex == -1 ? str.Substring(startIndex) : str.Substring(startIndex, endIndex - startIndex);
+        }
+
+        private static string LimitLength(string line)
+        {
+            if (line.Length <= MaxLabelLength)
+                return line;
+
+            // The last start index is the limit itself, or less if the limit falls inside a
+            // surrogate pair or between a letter and its combining mark.
+            var starts = StringInfo.ParseCombiningCharacters(line.Substring(0, MaxLabelLength + 1));
+            var length = starts[starts.Length - 1];
+            return line.Substring(0, length > 0 ? length : MaxLabelLength);
+        }
+
         public override string ToString() => this.DisplayString;
 
         public StiTableElementSortFilterMenuItem()
